When a field in the mansard roof editor takes focus, the status text only describes the field, even if its value breaks one of the size rules or the bundle count is zero. The user learns of that only when the whole formula is validated. While a field that takes part in a broken rule has focus, Status should show that rule's existing message, the first in validation order if several apply. It should follow values as they change and return to the normal description once they are fine. Pictures and validation results must stay as they are.

OnFocusChanged is a switch over the focused field's name. Each known case assigns a fixed RS text to Status and a fixed picture to Image, and nothing in it looks at the values. The knowledge that a value is wrong sits only in ValidateFormula, which compares the properties and yields bare message strings. The two never meet, so an editor that already has a place for per-field guidance keeps saying what a lower length is while the length in it is unacceptable.

A concrete case: RoofLength is 3048, RoofWidth is 4572, and both upper dimensions are 1524. Under the present lines, focusing RoofLength sets Status to RS.PROJCALCFORMULA_UI_MANS_LOWER_LENGTH, exactly as it would for a valid roof. Enumerating ValidateFormula on the same values yields RS.PROJCALCFORMULA_UI_MANS_DIM_ERROR. With the new behaviour, focusing RoofLength puts that dimension message into Status straight away, and so does focusing RoofWidth, because the rule is about the pair.

The obstacle is that a yielded string does not say which fields it concerns. I could match on message text to recover that, but two resource strings could be worded the same in some language, and the link between rule and field would be hidden. I could also repeat the comparisons inside the focus cases, but then five rules would live in two places and drift apart. I prefer one iterator that yields each broken rule as a small object holding its message and the names of the fields it compares.

ValidateFormula then becomes a loop over that iterator that yields each message. The comparisons, their order and their resource strings carry over unchanged, so whoever enumerates it receives the same sequence. It also stays an iterator over an iterator, so nothing is checked before enumeration begins, just as today.

The field names in the rules are the same strings that the switch already uses as case labels. I keep them as literals, since that is how this class identifies fields. The cost is that a misspelt name in a rule would silently never match, so that mapping deserves a test for every rule and each field it names.

On the focus side, each case repeats the same two assignments with different values. I fold them into one private method that takes the field name, its description and its picture. It remembers the field and the description, works out Status, and then sets Image. Status is still assigned before Image, and the picture for each field is the one it has now. The picture should not depend on validity, because it shows which dimension is meant, and that helps just as much when the dimension is wrong.

Setting Status only at focus time would be half a solution. If the user corrects the length without leaving the field, the error would stay until focus moved, which is worse than having no message. So the setters of the properties that take part in a rule also recompute the status. Those are RoofLength, UpperRoofLength, RoofWidth, UpperRoofWidth and BundlesPerSquare. RafterLength and WastePercentage appear in none of the five checks, so their setters have no reason to do it.

Recomputing from the setters also covers the question of whether a view writes the value before or after it reports the focus change, which I have not checked. If the value arrives first, the focus call reads the new value. If it arrives second, the setter refreshes the text for whichever field now has focus. Each setter calls OnChange first and refreshes afterwards, so the notification for the property itself comes before any change to Status.

Continuing the example, with RoofLength focused and set to 4572, the comparison with RoofWidth gives equality, which is not below zero, so the rule no longer applies. UpperRoofLength at 1524 is also within RoofLength. Status therefore returns to RS.PROJCALCFORMULA_UI_MANS_LOWER_LENGTH from inside the setter. Under the present setter, only OnChange runs and Status is not touched.

Several rules can hit one field at once. Take RoofLength 3048, RoofWidth 4572, UpperRoofLength 3810 and UpperRoofWidth 1524. RoofLength breaks both the lower dimension rule and the rule that the upper length must fit within the lower one. I show the first in validation order, the dimension message, rather than joining texts in what is probably a single status line. If RoofWidth drops to 3048 while RoofLength keeps focus, the next refresh shows RS.PROJCALCFORMULA_UI_MANS_LENGTH_ERROR, so the second problem surfaces as soon as the first is gone. ValidateFormula still reports both.

Before any field has focus there is no description to fall back on, so the refresh has to do nothing at that point. This matters during construction, when LoadValues probably assigns through these same setters. Without that guard, loading a formula would overwrite the initial Status with null. FormulaPresenter builds the controller by passing it a FormulaMANS, and nothing about that call has to change.

An unknown control name falls into the empty default today and leaves Status and Image alone. I keep that, and the remembered field stays as it was too. Status then goes on describing the last known field, and later value changes refresh it on that same basis. Clearing the remembered field instead would freeze a possibly outdated error on screen. One thing still to check is whether the base class writes other texts to Status, since a later value change would replace them.

The cost of a refresh is at most five CompareDoubles calls and an object for each broken rule it reaches, which is negligible for values typed by hand. Because the iterator is lazy, the search stops at the first rule that names the focused field. I do not want to cache the broken rules, since any of five setters would have to invalidate the cache and the comparisons are trivial.

Tests should pin down the focus text for a valid value, for each broken rule from each of its fields, and for a zero BundlesPerSquare. They should also cover recovery inside the setter, including when the other property of the pair is the one that changes, and the ordering when two rules apply. Name, RafterLength and WastePercentage should keep their descriptions even while other fields are wrong. Finally, a test on ValidateFormula with several broken rules should assert the exact sequence of messages, to show that sharing the checks leaves validation untouched.

@@ -3,9 +3,10 @@
  * length, bundles per square and a waste percentage. The constructor loads every value from
  * _formula, multiplying the five dimensions by 1524 and passing all seven values through
  * SysMath.KeepInRange with FormulaMANSProperties bounds. SaveFormulaValues divides the dimensions
- * by 1524 and stores bundle and waste unchanged. Each property setter raises OnChange,
- * OnFocusChanged picks a status text and picture per field, and ValidateFormula reports each
- * broken size rule as its own message.
+ * by 1524 and stores bundle and waste unchanged. Each property setter raises OnChange, and
+ * OnFocusChanged picks a status text and picture per field. GetBrokenRules holds the size rules:
+ * ValidateFormula reports each broken one as its own message, and the status text shows the first
+ * one that concerns the focused field in place of the field's description.
  */
 using System.Collections.Generic;
 using Core.MP;
@@ -34,47 +35,80 @@
             LoadValues();
         }
 
+        /// <summary>
+        /// The last known field that took focus and its normal description. Both are null until
+        /// the first such field takes focus.
+        /// </summary>
+        private string _focusedField;
+        private string _focusedFieldDescription;
+
         public override void OnFocusChanged([NotNull] string focusedControl)
         {
             // Case labels match the property names below. Any other name falls to the empty
-            // default and leaves Status and Image unchanged.
+            // default and leaves Status and Image unchanged, so they keep describing the last
+            // known field.
             switch (focusedControl)
             {
                 case "Name":
-                    Status = RS.PROJCALCFORMULA_UI_NAME;
-                    Image = GetImageString(MANSARD_ROOF);
+                    ShowField(focusedControl, RS.PROJCALCFORMULA_UI_NAME, MANSARD_ROOF);
                     break;
                 case "RoofLength":
-                    Status = RS.PROJCALCFORMULA_UI_MANS_LOWER_LENGTH;
-                    Image = GetImageString(MANSARD_ROOF_LENGTH);
+                    ShowField(focusedControl, RS.PROJCALCFORMULA_UI_MANS_LOWER_LENGTH, MANSARD_ROOF_LENGTH);
                     break;
                 case "UpperRoofLength":
-                    Status = RS.PROJCALCFORMULA_UI_MANS_UPPER_LENGTH;
-                    Image = GetImageString(MANSARD_UPPER_ROOF_LENGTH);
+                    ShowField(focusedControl, RS.PROJCALCFORMULA_UI_MANS_UPPER_LENGTH, MANSARD_UPPER_ROOF_LENGTH);
                     break;
                 case "RoofWidth":
-                    Status = RS.PROJCALCFORMULA_UI_MANS_LOWER_WIDTH;
-                    Image = GetImageString(MANSARD_ROOF_WIDTH);
+                    ShowField(focusedControl, RS.PROJCALCFORMULA_UI_MANS_LOWER_WIDTH, MANSARD_ROOF_WIDTH);
                     break;
                 case "UpperRoofWidth":
-                    Status = RS.PROJCALCFORMULA_UI_MANS_UPPER_WIDTH;
-                    Image = GetImageString(MANSARD_UPPER_ROOF_WIDTH);
+                    ShowField(focusedControl, RS.PROJCALCFORMULA_UI_MANS_UPPER_WIDTH, MANSARD_UPPER_ROOF_WIDTH);
                     break;
                 case "RafterLength":
-                    Status = RS.PROJCALCFORMULA_UI_MANS_RAFTER_LENGTH;
-                    Image = GetImageString(MANSARD_RAFTER_LENGTH);
+                    ShowField(focusedControl, RS.PROJCALCFORMULA_UI_MANS_RAFTER_LENGTH, MANSARD_RAFTER_LENGTH);
                     break;
                 case "BundlesPerSquare":
-                    Status = RS.PROJCALCFORMULA_UI_MANS_BUNDLE;
-                    Image = GetImageString(MANSARD_ROOF);
+                    ShowField(focusedControl, RS.PROJCALCFORMULA_UI_MANS_BUNDLE, MANSARD_ROOF);
                     break;
                 case "WastePercentage":
-                    Status = RS.PROJCALCFORMULA_UI_MANS_WASTE;
-                    Image = GetImageString(MANSARD_ROOF);
+                    ShowField(focusedControl, RS.PROJCALCFORMULA_UI_MANS_WASTE, MANSARD_ROOF);
                     break;
                 default:
                     break;
             }
+        }
+
+        private void ShowField(string field, string description, string picture)
+        {
+            _focusedField = field;
+            _focusedFieldDescription = description;
+            RefreshStatus();
+            // The picture shows which dimension is meant, so it does not depend on the value.
+            Image = GetImageString(picture);
+        }
+
+        /// <summary>
+        /// Shows the first broken rule that concerns the focused field, or the field's description
+        /// when there is none.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            // The setters also run before any field has focus, when there is nothing to describe.
+            if (_focusedField == null)
+            {
+                return;
+            }
+
+            foreach (BrokenRule rule in GetBrokenRules())
+            {
+                if (rule.Concerns(_focusedField))
+                {
+                    Status = rule.Message;
+                    return;
+                }
+            }
+
+            Status = _focusedFieldDescription;
         }
 
         [NotNull]
@@ -86,7 +120,7 @@
         /// <summary>
         /// Holds the lower roof's length, loaded from LowerRoofLength. The other properties follow
         /// the same pattern: store the value, then call OnChange with a lambda that names the
-        /// property.
+        /// property. Properties that take part in a rule of GetBrokenRules also refresh the status.
         /// </summary>
         private double _roofLength;
         public double RoofLength
@@ -96,6 +130,7 @@
             {
                 _roofLength = value;
                 OnChange(() => RoofLength);
+                RefreshStatus();
             }
         }
 
@@ -107,6 +142,7 @@
             {
                 _upperRoofLength = value;
                 OnChange(() => UpperRoofLength);
+                RefreshStatus();
             }
         }
 
@@ -118,6 +154,7 @@
             {
                 _roofWidth = value;
                 OnChange(() => RoofWidth);
+                RefreshStatus();
             }
         }
 
@@ -129,6 +166,7 @@
             {
                 _upperRoofWidth = value;
                 OnChange(() => UpperRoofWidth);
+                RefreshStatus();
             }
         }
 
@@ -151,6 +189,7 @@
             {
                 _bundlesPerSquare = value;
                 OnChange(() => BundlesPerSquare);
+                RefreshStatus();
             }
         }
 
@@ -198,26 +237,61 @@
         [NotNull]
         protected override IEnumerable<string> ValidateFormula()
         {
-            // The checks are independent, so one call can yield several messages, and since this
-            // is an iterator, nothing is checked until the result is enumerated. Only a
+            foreach (BrokenRule rule in GetBrokenRules())
+            {
+                yield return rule.Message;
+            }
+        }
+
+        /// <summary>
+        /// A size rule that the current values break: its message and the names of the fields it
+        /// compares, spelled as in OnFocusChanged.
+        /// </summary>
+        private sealed class BrokenRule
+        {
+            private readonly string _message;
+            private readonly ICollection<string> _fields;
+
+            public BrokenRule(string message, params string[] fields)
+            {
+                _message = message;
+                _fields = fields;
+            }
+
+            public string Message
+            {
+                get { return _message; }
+            }
+
+            public bool Concerns(string field)
+            {
+                return _fields.Contains(field);
+            }
+        }
+
+        private IEnumerable<BrokenRule> GetBrokenRules()
+        {
+            // The checks are independent, so one call can yield several rules, and since this
+            // is an iterator, nothing is checked until the result is enumerated. The order decides
+            // which message the status shows when a field breaks more than one rule. Only a
             // BundlesPerSquare that CompareDoubles judges equal to zero gives the zero-quantity
             // message.
             if (SysMath.CompareDoubles(BundlesPerSquare, 0) == 0)
             {
-                yield return RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY;
+                yield return new BrokenRule(RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY, "BundlesPerSquare");
             }
 
             // The lower roof must be at least as long as it is wide. For example, RoofLength 3048
             // with RoofWidth 4572 yields the dimension error.
             if (SysMath.CompareDoubles(RoofLength, RoofWidth) < 0)
             {
-                yield return RS.PROJCALCFORMULA_UI_MANS_DIM_ERROR;
+                yield return new BrokenRule(RS.PROJCALCFORMULA_UI_MANS_DIM_ERROR, "RoofLength", "RoofWidth");
             }
 
             // The same length-versus-width rule, applied to the upper roof.
             if (SysMath.CompareDoubles(UpperRoofLength, UpperRoofWidth) < 0)
             {
-                yield return RS.PROJCALCFORMULA_UI_MANS_UPPER_DIM_ERROR;
+                yield return new BrokenRule(RS.PROJCALCFORMULA_UI_MANS_UPPER_DIM_ERROR, "UpperRoofLength", "UpperRoofWidth");
             }
 
             // The upper roof must fit within the lower one in both directions. An UpperRoofLength
@@ -225,12 +299,12 @@
             // widths.
             if (SysMath.CompareDoubles(RoofLength, UpperRoofLength) < 0)
             {
-                yield return RS.PROJCALCFORMULA_UI_MANS_LENGTH_ERROR;
+                yield return new BrokenRule(RS.PROJCALCFORMULA_UI_MANS_LENGTH_ERROR, "RoofLength", "UpperRoofLength");
             }
 
             if (SysMath.CompareDoubles(RoofWidth, UpperRoofWidth) < 0)
             {
-                yield return RS.PROJCALCFORMULA_UI_MANS_WIDTH_ERROR;
+                yield return new BrokenRule(RS.PROJCALCFORMULA_UI_MANS_WIDTH_ERROR, "RoofWidth", "UpperRoofWidth");
             }
         }
     }
